The two Open overloads each carry their own copy of the code that checks the native open result, records the error code, throws, and stores the handle. They should share one path, so the failure contract cannot drift between the interface-specific and default open.

Apart from the interfaceNumber range check, Open(int interfaceNumber) and Open() differ only in which native function they call: ftrScanOpenDeviceOnInterface or ftrScanOpenDevice. After that call, both run the same block. A handle equal to IntPtr.Zero means failure. In that case they read ScanAPI.GetLastError, store it in m_LastErrorCode, and throw a ScanAPIException carrying the code. Otherwise they assign the handle to m_hDevice. The explanatory comment about m_hDevice staying zero sits only on the first copy. A future change to the failure handling would have to be made twice, and it could easily land in only one overload.

I move the result handling into a private AttachOpenedHandle(IntPtr) and call it from both overloads. I could fold more into it, such as CheckDispose, the already-open check, and the m_LastErrorCode reset. But the reset has to happen before the native call, and the interface overload validates interfaceNumber between the already-open check and the call. The order of those checks decides which exception a caller gets. For example, a disposed device with interfaceNumber 200 must still throw ObjectDisposedException, not ArgumentOutOfRangeException. Keeping only the post-call part in the helper leaves that order exactly as it is. The helper is private, so the public surface does not change.

Behaviour stays identical. Suppose a native open returns IntPtr.Zero and GetLastError yields, say, 21. Both today and afterwards, Open(3) or Open() throws a ScanAPIException whose ErrorCode is 21, m_LastErrorCode holds 21, and m_hDevice stays IntPtr.Zero. With a nonzero handle, m_hDevice takes that handle and nothing is thrown. The only observable difference is an extra frame in the exception's stack trace. The comment about a zero handle moves into the helper, where it remains accurate for both callers.

A test with a stubbed native layer should pin down three things for both overloads. First, a zero handle throws with the stored code. Second, a second Open after a failure is still allowed because the handle stays zero. Third, a successful open makes Close work.

@@ -213,17 +213,7 @@
             // Cleared first so LastErrorCode reflects only this call.
             m_LastErrorCode = 0;
             var hDevice = ScanAPI.ftrScanOpenDeviceOnInterface(interfaceNumber);
-            // A zero handle means failure. The native code is stored and thrown, and m_hDevice
-            // stays zero.
-            if (IntPtr.Zero.Equals(hDevice))
-            {
-                uint last_error_code = ScanAPI.GetLastError();
-                m_LastErrorCode = (int)last_error_code;
-                throw new ScanAPIException((int)last_error_code);
-            }
-
-            // save handle
-            m_hDevice = hDevice;
+            AttachOpenedHandle(hDevice);
         }
 
         public void Open()
@@ -234,6 +224,13 @@
 
             m_LastErrorCode = 0;
             var hDevice = ScanAPI.ftrScanOpenDevice();
+            AttachOpenedHandle(hDevice);
+        }
+
+        private void AttachOpenedHandle(IntPtr hDevice)
+        {
+            // A zero handle means failure. The native code is stored and thrown, and m_hDevice
+            // stays zero.
             if (IntPtr.Zero.Equals(hDevice))
             {
                 uint last_error_code = ScanAPI.GetLastError();
